Validation of building block instances and their HTML content says too little. An instance is judged only on whether its content place holder name is empty: a name of only spaces passes, and so does an instance that refers to no building block. HTML content always passes, even when it belongs to no building block instance, or when its instance ID and its instance object disagree. Callers also get a bare yes or no, with no reason to show an editor. Both entities should enforce these rules and be able to say which rules fail, in readable messages.

Both entity classes implement IBaseEntity through a single IsValid property. For BuildingBlockInstance the getter tests string.IsNullOrEmpty on ContentPlaceHolderName and returns true or false through an if/else. For EditableHTMLContent the getter simply returns true. So the interface promises validation, but one class checks one thing and the other checks nothing.

There are three concrete gaps. An instance whose ContentPlaceHolderName is made only of spaces counts as valid, although such a name can never match a real place holder. An instance can count as valid while it points at no building block at all: BuildingBlockID is a plain int that defaults to 0, and the BuildingBlock navigation property may be null. The building block editor probably loads the editor control named by the instance's BuildingBlock, so such an instance cannot even be edited. And HTML content with neither a BuildingBlockInstanceID nor a BuildingBlockInstance object is accepted, even though content is reached through an instance's EditableHTMLContent collection and an orphan could probably never be rendered.

The second problem is that a bool says nothing about why something failed. A repository or an editor page that wants to tell the user what to fix would have to repeat the rules itself, and the copies would drift apart. So I want each entity to produce a list of failure messages and to derive IsValid from that list. The rules then live in one place, and the boolean can never disagree with the messages.

I make the list a method, GetValidationErrors returning IList<string>, rather than a property. These classes are marked Serializable and DataContract, and the navigation properties carry XmlIgnoreAttribute, which tells me XML serialisation is in play. XmlSerializer picks up public read-only collection properties, so a ValidationErrors property would leak into serialised output unless I decorated it as well. A method is never serialised and makes it plain that the list is built on demand. This needs System.Collections.Generic, which the file does not import yet, so I add it next to the other using lines.

The messages become public constants in each class, grouped in a small region at the top of the class body. Callers can then compare an error against a constant instead of matching literal text, and a test can assert on the exact message. I do not touch the IBaseEntity contract. IsValid keeps its name and type, so every existing user of the interface still compiles.

For BuildingBlockInstance there are two rules. The first is the existing one, tightened: ContentPlaceHolderName must be non-null and must not be empty after trimming. I avoid string.IsNullOrWhiteSpace because these types sit on an Entity Framework stack that may still target an older framework. IsNullOrEmpty followed by Trim().Length is safe everywhere and reads clearly. The second rule is that the instance must refer to a building block: it fails only when BuildingBlockID is zero or below and the BuildingBlock navigation is also null. Because the integer test comes first and && short-circuits, an instance that already has a positive BuildingBlockID never touches the relationship manager. That keeps the usual case cheap and avoids resolving the reference for entities loaded from the database. The navigation fallback covers a new instance attached to a building block that has not been saved yet, whose key is still 0.

For EditableHTMLContent there is also a missing-owner rule. Content with no BuildingBlockInstanceID value and a null BuildingBlockInstance is rejected. When both are present they must agree. If the navigation object has a non-zero BuildingBlockInstanceID that differs from the scalar's value, the content is inconsistent, and saving it would attach it to whichever side the context happens to trust. When the owner's ID is still 0, it is a new instance whose key is assigned on save, so I treat that as consistent rather than as a conflict. The mismatch check is an else-if after the missing check, because both rules can never apply to the same object.

I keep both relationship lookups tied to what the model already exposes: the BuildingBlock property and the BuildingBlockInstance property. I read the owner once into a local inside EditableHTMLContent so the relationship manager is asked only once. Declaring a local of type BuildingBlockInstance from a property with the same name is fine in C#, because the name resolves to the type in the declaration and to the property in the initializer.

I also considered putting these checks into the property setters, for example refusing a blank place holder name. That would break the factory methods and Entity Framework materialisation, which assign properties one at a time and may pass through temporarily incomplete states. Validation on demand, as the interface already intends, is the right place.

Some examples. Take an instance with ContentPlaceHolderName "   " and BuildingBlockID 3. Today IsValid is true because the string is not empty. Afterwards the trimmed length is 0, so GetValidationErrors returns one entry, MissingContentPlaceHolderMessage, and IsValid is false. Now take an instance built with CreateBuildingBlockInstance(0, 0, true), given the name "Main" and no BuildingBlock object. Today it is valid. Afterwards it yields MissingBuildingBlockMessage alone. Giving it a BuildingBlock object instead of an ID makes it valid again.

For content, CreateEditableHTMLContent(5) with nothing else set is valid today and afterwards yields MissingBuildingBlockInstanceMessage. Content with BuildingBlockInstanceID 7 whose BuildingBlockInstance has ID 9 yields MismatchedBuildingBlockInstanceMessage. If that owner's ID is 0, or if only one side is set, there is no error.

This does change results for callers, and that is deliberate. The repositories probably consult IsValid through IBaseEntity before saving. So the content repository, which builds content through CreateEditableHTMLContent and then fills it in, still has to be checked: it must set the instance ID or the instance object before it validates, or it will now be refused. The instance repository passes a building block ID straight into CreateBuildingBlockInstance, which should satisfy the new rule whenever that ID is real.

Tests should pin down each rule separately and together. For instances, cover a null, an empty and a whitespace place holder name. Cover a zero BuildingBlockID with and without a BuildingBlock object. Cover a case that breaks both rules and returns two messages in a fixed order, place holder first. For content, cover a missing owner, an owner given only by ID, an owner given only by object, agreeing values, disagreeing values, and an unsaved owner whose ID is 0. In every case, IsValid should be true exactly when the returned list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -20,6 +21,13 @@
     [DataContractAttribute(IsReference=true)]
     public partial class BuildingBlockInstance : EntityObject, IBaseEntity
     {
+        #region Validation Messages
+
+        public const string MissingContentPlaceHolderMessage = "A building block instance must name the content place holder it is rendered into.";
+        public const string MissingBuildingBlockMessage = "A building block instance must refer to a building block.";
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -274,19 +282,37 @@
         #endregion
 
         #region Interface Implementation
+        /// <summary>
+        /// Gets a value indicating whether the instance can be placed on a page.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                if (!(string.IsNullOrEmpty(this.ContentPlaceHolderName)))
-                {
-                    return true;
-                }
-                else 
-                    return false;
-            }
-        }
-            #endregion
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why the instance cannot be placed on a page; the list is empty when it is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.ContentPlaceHolderName) || this.ContentPlaceHolderName.Trim().Length == 0)
+            {
+                errors.Add(MissingContentPlaceHolderMessage);
+            }
+
+            if (this.BuildingBlockID <= 0 && this.BuildingBlock == null)
+            {
+                errors.Add(MissingBuildingBlockMessage);
+            }
+
+            return errors;
+        }
+        #endregion
     }
 
     #endregion
@@ -300,6 +326,13 @@
     [DataContractAttribute(IsReference=true)]
     public class EditableHTMLContent : EntityObject, IBaseEntity
     {
+        #region Validation Messages
+
+        public const string MissingBuildingBlockInstanceMessage = "HTML content must belong to a building block instance.";
+        public const string MismatchedBuildingBlockInstanceMessage = "HTML content refers to one building block instance by BuildingBlockInstanceID and to another through BuildingBlockInstance.";
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -460,12 +493,37 @@
         #endregion
 
         #region Interface Implementation
+        /// <summary>
+        /// Gets a value indicating whether the content is attached consistently to a building block instance.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                return true;
-            }
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why the content is not valid; the list is empty when it is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            BuildingBlockInstance owner = this.BuildingBlockInstance;
+
+            if (!this.BuildingBlockInstanceID.HasValue && owner == null)
+            {
+                errors.Add(MissingBuildingBlockInstanceMessage);
+            }
+            else if (this.BuildingBlockInstanceID.HasValue && owner != null
+                && owner.BuildingBlockInstanceID != 0
+                && owner.BuildingBlockInstanceID != this.BuildingBlockInstanceID.Value)
+            {
+                errors.Add(MismatchedBuildingBlockInstanceMessage);
+            }
+
+            return errors;
         }
         #endregion
     }
